When an inbox media message fails to send, the log rarely says why. If several files fail to upload, only the first error is logged, with nothing to identify the message, the conversation or the file. An image without a texture abandons the whole message silently, and a missing entry in the server's response passes as a blank one. Every failed file should be reported with enough context to trace it, including what the upload server answered. A textureless image should leave a warning but still create nothing, and a missing response entry should fail immediately with a clear error.

The weakest spot is the catch block in UploadMediaMessageAsync. The method starts all file uploads, awaits Task.WhenAll, and on any exception logs a single line containing ex.Message. Awaiting Task.WhenAll rethrows only the first exception, although the combined task holds all of them. When several files of one message fail, every failure after the first therefore disappears. The line that does get logged carries no local id, conversation id or remote id, so it cannot be matched to a message either.

Take a message with three images where the second and third uploads are rejected with HTTP code 403. Today the log gets one warning, which starts with "Exception while message upload" and continues with the text of the second image's exception. Nothing says that the third image failed too, or that the first one went through. With the new code, a summary says that the upload failed for 2 of 3 files and gives the message's ids. Two more warnings follow, one for file 2 of 3 and one for file 3 of 3, each with its own exception.

To get there, I need the individual upload tasks in the catch block, so the sequence passed to Task.WhenAll has to become an array that is declared before the try. I flatten upload.Tasks into a files array first and build the uploads array from it in the same order. Index i then refers to the same file in both arrays, and the catch block can name the file without any extra bookkeeping. Task.WhenAll completes only after every task has finished, so IsFaulted is final for each of them by the time the catch block reads it.

The other option is to wrap each upload in its own try/catch and rethrow with the file name added. I decide against it because Task.WhenAll would still surface only one of the wrapped exceptions, so the catch block would need the task array anyway. Catching and logging inside each upload would also hide the failure from UploadMediaMessageAsync, which would then wait its extra second as if everything had succeeded. Reading the faulted tasks in one place keeps the control flow as it is, and the finally block still removes the pending entry.

The summary keeps ex.Message as the first error, which repeats part of the first per-file warning. I accept that repetition, because it means that an exception that does not come from an upload task is still logged. The per-file warnings print the whole inner exception and not just its message, since a null reference inside an upload is of little use without its type and stack trace. I include the position next to the file name because a name may be blank or repeated. The name is read with a null-conditional operator, so that reporting a failure cannot itself throw on a missing LocalImage.

The exception thrown by UploadImageFileAsync also needs work. It prints uploadPath twice and never mentions localPath, so the one path that identifies the saved file is absent. It also ignores the response body, although a storage server usually explains a rejection there, while the error text tends to repeat the status code. The request already sets a DownloadHandlerBuffer, so the body can be read through downloadHandler.text. On a connection error the body is simply empty, and the last line of the message then has nothing after its label.

CreateImagesMessageAsync has a different problem: it returns when an image has no texture and logs nothing. The returned task completes normally, so the caller cannot tell this case from success. I considered throwing, but callers probably rely on the method finishing quietly, and a new exception could break a UI flow. A warning is enough to make the case traceable. For a selection of three images where the second has no texture, nothing is logged today, whereas the new warning names the conversation and says that image 2 of 3 has no texture. Switching from foreach to an indexed loop supplies that position and still stops at the first such image.

In CreateMessageMediaAsync, a null response entry currently becomes a default MessageMediaResponse. That keeps the positions aligned, but it hands the caller a response with no upload path, and the failure then appears later and further from its cause. Here I do throw, because the neighbouring check on the number of entries already treats a malformed response that way. If the second of three entries is null, the result today is an array with an empty second slot. The new code raises an exception saying that entry 2 of 3 was missing. The projection is materialised by ToArray inside the async method, so the exception reaches whoever awaits it.

Several comments describe the old behaviour and have to change with it. The summary of CreateImagesMessageAsync says that it returns without logging, the note on the null entry describes the default value, and the remark above the upload exception lists what its message contains. The summary of UploadMediaMessageAsync should also mention the per-file warnings.

A test should pin down the multi-failure case first: with two failing uploads out of three, both failures are logged with the right positions, and the pending entry is still removed. A second test should check that a textureless image produces one warning and no media request. A third should check that a null entry throws and that complete responses still map in order. The upload message probably needs a local HTTP stub that returns an error status with a body, so that the body can be asserted.

@@ -255,15 +255,17 @@
         }
 
         /// <summary>
-        /// Returns without creating anything, and without logging, if any selected image has no
-        /// texture.
+        /// Returns without creating anything if any selected image has no texture; a warning names
+        /// the conversation and the position of the first such image.
         /// </summary>
         public async Task CreateImagesMessageAsync(SelectedMedia[] images, string conversationId)
         {
-            foreach (var image in images)
-            {
-                if (image.Texture == null)
-                {
+            for (var i = 0; i < images.Length; i++)
+            {
+                if (images[i].Texture == null)
+                {
+                    Debug.LogWarning($"Image message not created for conversation {conversationId}: " +
+                                     $"image {i + 1} of {images.Length} has no texture.");
                     return;
                 }
             }
@@ -360,11 +362,12 @@
             return Enumerable.Range(0, requests.Length).Select(i =>
             {
                 var responseEntry = response.Responses(i);
-                // A missing entry becomes a default MessageMediaResponse in its slot rather than
-                // being skipped, so positions stay aligned with the requests.
+                // A missing entry has no media id or upload path, so the whole response is rejected
+                // here rather than failing later during the upload.
                 if (responseEntry == null)
                 {
-                    return default;
+                    throw new Exception($"Failed to create image messages. Response entry " +
+                                        $"{i + 1} of {requests.Length} was missing.");
                 }
                 
                 return new MessageMediaResponse(
@@ -376,25 +379,42 @@
         }
 
         /// <summary>
-        /// Runs every file upload of the message in parallel, then waits one extra second; failures
-        /// are logged as warnings, and the finally block always removes the pending entry so it
-        /// cannot linger after success or error.
+        /// Runs every file upload of the message in parallel, then waits one extra second. On
+        /// failure it logs a summary for the message and one warning per failed file, and the
+        /// finally block always removes the pending entry so it cannot linger after success or
+        /// error.
         /// </summary>
         private async Task UploadMediaMessageAsync(PendingMediaUpload upload)
         {
             Debug.Log($"Uploading image message 1/6");
+            // SelectMany flattens the per-file task arrays, so a GIF's two entries and each
+            // image's single entry are all uploaded concurrently.
+            var files = upload.Tasks.SelectMany(tasks => tasks).ToArray();
+            // Declared outside the try so the catch block can pair each upload with its file.
+            var uploads = Array.Empty<Task>();
             try
             {
                 Debug.Log($"Uploading image message 2/6");
-                // SelectMany flattens the per-file task arrays, so a GIF's two entries and each
-                // image's single entry are all uploaded concurrently.
-                await Task.WhenAll(upload.Tasks.SelectMany(tasks => tasks).Select(t => UploadMediaFileAsync(t)));
+                uploads = files.Select(t => UploadMediaFileAsync(t)).ToArray();
+                await Task.WhenAll(uploads);
                 Debug.Log($"Uploading image message 3/6");
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"Exception while message upload {ex.Message}");
+                // The await rethrows only the first failure; the others are read from their tasks.
+                Debug.LogWarning($"Upload of media message {upload.Message.LocalId} failed for " +
+                                 $"{uploads.Count(t => t.IsFaulted)} of {files.Length} files " +
+                                 $"(conversation {upload.ConversationId}, remote id {upload.RemoteMessageId}). " +
+                                 $"First error: {ex.Message}");
+                for (var i = 0; i < uploads.Length; i++)
+                {
+                    if (uploads[i].IsFaulted)
+                    {
+                        Debug.LogWarning($"File {i + 1} of {files.Length} ('{files[i].LocalImage?.FileName}') " +
+                                         $"was not uploaded: {uploads[i].Exception.InnerException}");
+                    }
+                }
             }
             finally
             {
@@ -480,15 +500,17 @@
                     return;
                 }
                 
-                // Any other non-success result throws with the status, HTTP code and error text;
-                // this propagates to UploadMediaMessageAsync, where it is logged.
+                // Any other non-success result throws with both paths, the status, HTTP code, error
+                // text and the body the server sent, if any; this propagates to
+                // UploadMediaMessageAsync, where it is logged for the file concerned.
                 if (uploadRequest.result != UnityWebRequest.Result.Success)
                 {
                     throw new Exception(
-                        $"Image upload failed to upload to {uploadPath}..." +
+                        $"Failed to upload media file {localPath}" +
                         $"\nUpload path: {uploadPath}" +
-                        $"\n error: {uploadRequest.result} " +
-                        $"{uploadRequest.responseCode} {uploadRequest.error}");
+                        $"\nError: {uploadRequest.result} " +
+                        $"{uploadRequest.responseCode} {uploadRequest.error}" +
+                        $"\nServer response: {uploadRequest.downloadHandler.text}");
                 }
 
                 progress.Report(1);
